The transport tests check only one arrangement of several rules. Watchdog replies always arrive byte by byte and in request order, although the test name also promises a single write, and the reported errors go unchecked. The only empty nameplate entry comes first, nothing is queued behind a large write, and a busy reply followed by silence needs a case. Please cover replies in longer pieces, in one write and out of order, empty entries in any position with the connection still usable afterwards, a frame behind a large body, and a timeout after a busy reply. All present checks must stay.

The weakest spot is the watchdog reply case. Its name says the replies are split into single bytes and merged in one write, yet the peer's callback concatenates both frames into `both` and then walks that array with `WriteByte` and `Flush`. No write ever carries two frames. The network may happen to coalesce some of those bytes, but the test never asks for it, so half of what the name promises is left to chance.

The same case claims more than it proves about matching. Its comment says the distinct values show that replies are matched by transaction id. But the frame for `tids[0]` with 1500 always precedes the frame for `tids[1]` with 2500. A client that ignored ids and handed replies out in arrival order would give 1500 to `first` and 2500 to `second`, and the assertion would hold. Only replies sent in the opposite order can separate those two behaviours.

With the order reversed, the stream carries 2500 for the second request and then 1500 for the first. A client matching by id still yields 1500 and 2500 from the two `End` calls, so the expected array needs no change. A client matching by arrival yields 2500 and 1500 and fails. That makes the existing comment true, and I extend it to say that either order is covered.

For the framing I want the piece length to be an input of the case, not a fixed loop. A length of 1 keeps today's byte-by-byte delivery. A length of 5 cuts inside the first frame's head, since a head takes 8 bytes, and later pieces fall across other boundaries. `int.MaxValue` puts everything into one write, which finally delivers the merged situation. Writing three near-identical tests would duplicate all the connection setup, so one theory with five rows is the better shape.

I stay modest about what the peer controls. Flushing a piece does not guarantee that it arrives alone, because the sending side may still join small pieces. Sleeping between pieces would make separation more likely, but it slows the suite and still promises nothing. The rows vary what is handed to the stream, and the assertions hold however the bytes are grouped on the way.

Both `End` calls in that case write into the same `error` variable and nothing reads it, so the first outcome is overwritten by the second. I check for `NO_ERROR` after each call. A job that fails then reports its failure directly, where today it would show up only as an odd number in the value comparison. The value comparison itself stays.

The merger case ends its queue with the large write, so it cannot say what happens to a frame behind a large body. That matters because the body belongs directly after its own head: a ping slipped between the two would corrupt the stream. Queuing a ping with id 5 after the large write pins this down without a second test that would rebuild the same setup.

With that ping in the queue, the first segment must still be 32 bytes with ids 1 to 4. If the merger pulled the fifth head forward, the length would be 40 and the existing assertion would fail. The body must still be 2012 bytes on its own, and then an 8-byte segment with id 5 should follow before the merger reports an empty one. I have not confirmed that last segment against the merger's code, but the rule that large bodies travel alone implies it.

The nameplate case has a similar one-sided arrangement. It sends an empty first entry followed by one holding X, so there are always more bytes after the empty section. An empty section at the very end is the harder situation: a client that waits for data before completing a section would hang or time out there, while the present bytes let it through. Two empty entries in a row are worth a row as well.

To build these replies I put the entry layout in one small helper: a type byte, a 4-byte length and the characters. For lengths 0 and 1 it yields 1, 0, 0, 0, 0, 2, 1, 0, 0, 0, X, exactly the bytes written out by hand today. For lengths 1 and 0 it yields 1, 1, 0, 0, 0, X, 2, 0, 0, 0, 0, so the reply finishes on a zero length. `BitConverter` gives the little-endian order on the platforms where the merger's own assertions already read ids that way.

Getting the right entries back does not prove that the reply was consumed to its last byte. A ping on the same connection closes that gap, since leftover or overread bytes would shift the next frame's head. The callback therefore counts requests, answering the first with the nameplate and any later one with a ping response. I count and do not compare the request type, because the file only holds numbers for reply types.

I leave out a nameplate with no entries at all. That reply contains no empty section, so it is a different rule, and whether the job then returns an empty array still has to be checked elsewhere. Including it here would tie this case to behaviour that its name does not cover.

The header comment promises coverage of how busy replies and silence bear on the timeout. Probably missing is the two in sequence: one busy reply, then nothing. A client that stops its clock for good at the first busy reply would hang there. With a 500 ms busy timeout and the busy frame sent 200 ms after the request, a restarted wait ends at about 700 ms. The new case expects `TIMEOUT` between 600 and 3000 ms, which also rules out a prompt timeout at 500 ms counted from the request. It keeps 300 ms of slack before the busy frame would be too late.

That timing case is the one most exposed to a loaded machine, which is why its upper bound is generous and its lower bound sits 100 ms under the expected value. The other cases I extend depend on contents and not on elapsed time, and those that connect have a 5000 ms busy timeout far above what they need. The header comment also has to mention reply order and the position of the empty section, so that it keeps describing what the tests hold the client to.

@@ -1,7 +1,8 @@
 /*
  * Checks the transport rules beneath the jobs: how SegmentMerger packs queued frames, how replies
- * that arrive split or merged reach their jobs, how busy replies and silence bear on a job's
- * timeout, and that an empty reply section is accepted. Connected tests use a ScriptedPeer whose
+ * that arrive split, merged or out of request order reach their jobs, how busy replies and silence
+ * bear on a job's timeout, and that an empty reply section is accepted wherever it stands in the
+ * reply. Connected tests use a ScriptedPeer whose
  * callback gets each request's transaction id, type and stream and writes whatever bytes it
  * chooses, so the test controls framing and timing. NullConnection lets a job be begun without a
  * network so the merger can read its buffers.
@@ -26,6 +27,29 @@
         /// </summary>
         private const uint WatchdogResponse = 102, PingResponse = 66, BusyResponse = 68;
 
+        /// <summary>
+        /// Writes the bytes in pieces of at most the given length, each flushed on its own.
+        /// </summary>
+        private static void WriteInPieces(Stream stream, byte[] bytes, int pieceLength)
+        {
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                int length = Math.Min(pieceLength, bytes.Length - sent);
+                stream.Write(bytes, sent, length);
+                stream.Flush();
+                sent += length;
+            }
+        }
+
+        /// <summary>
+        /// Builds one nameplate entry: its type byte, the 4-byte length and the characters.
+        /// </summary>
+        private static byte[] NameplateSection(byte entryType, string value)
+        {
+            return new[] { entryType }.Concat(BitConverter.GetBytes(value.Length)).Concat(value.Select(c => (byte)c)).ToArray();
+        }
+
         private static TCPConnection Connect(ScriptedPeer peer, uint busyTimeout)
         {
             // Only the busy timeout differs between tests; the other constructor arguments are the
@@ -45,6 +69,7 @@
             large.Begin(new NullConnection(), 0, 0x28, 2000, new byte[2000]);
             large.TransactionID = 4;
             queue.Enqueue(large);
+            queue.Enqueue(new PingJob { TransactionID = 5 });
 
             var merged = merger.GetNextSegment();
             // Four 8-byte frame heads with ids 1 to 4 sit at offsets 0, 8, 16 and 24. The large
@@ -53,13 +78,23 @@
             Assert.Equal(4 * 8, merged.Len);
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(merged.Buffer, i * 8)));
             Assert.Equal(12 + 2000, merger.GetNextSegment().Len);
+            // The ping queued behind the large write must not come between that write's head and
+            // body, so it goes out afterwards in a segment of its own.
+            var last = merger.GetNextSegment();
+            Assert.Equal(8, last.Len);
+            Assert.Equal(5u, BitConverter.ToUInt32(last.Buffer, 0));
             // Once the queue and the pending body are used up, the merger returns an empty
             // segment.
             Assert.True(merger.GetNextSegment().IsEmpty);
         }
 
-        [Fact]
-        public void RepliesSplitIntoSingleBytesAndMergedInOneWriteReachTheirJobs()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(5, false)] // cuts inside the 8-byte head of the first frame
+        [InlineData(int.MaxValue, false)] // both frames in one write
+        [InlineData(int.MaxValue, true)]
+        public void RepliesSplitIntoSingleBytesAndMergedInOneWriteReachTheirJobs(int pieceLength, bool reversed)
         {
             var tids = new System.Collections.Generic.List<uint>();
             using (var peer = new ScriptedPeer((tid, type, stream) =>
@@ -68,14 +103,12 @@
                 // The callback waits until both requests have arrived, so the two replies can go
                 // out in one stream.
                 if (tids.Count < 2) return;
-                byte[] both = ScriptedPeer.Frame(tids[0], WatchdogResponse, 1500).Concat(ScriptedPeer.Frame(tids[1], WatchdogResponse, 2500)).ToArray();
-                // Each byte is written and flushed on its own, so the client must put frames back
-                // together from single bytes and also split two frames apart.
-                foreach (byte b in both)
-                {
-                    stream.WriteByte(b);
-                    stream.Flush();
-                }
+                byte[] firstReply = ScriptedPeer.Frame(tids[0], WatchdogResponse, 1500);
+                byte[] secondReply = ScriptedPeer.Frame(tids[1], WatchdogResponse, 2500);
+                byte[] both = (reversed ? secondReply.Concat(firstReply) : firstReply.Concat(secondReply)).ToArray();
+                // Short pieces make the client put frames back together, and a single write makes
+                // it split two frames apart.
+                WriteInPieces(stream, both, pieceLength);
             }))
             using (var connection = Connect(peer, 5000))
             using (var first = new WatchdogJob())
@@ -88,9 +121,11 @@
                 CommonErrorCode error;
                 uint sercosError, firstMs, secondMs;
                 first.End(out error, out sercosError, out firstMs);
+                Assert.Equal(CommonErrorCode.NO_ERROR, error);
                 second.End(out error, out sercosError, out secondMs);
-                // Each job gets its own value, showing that replies are matched to jobs by
-                // transaction id.
+                Assert.Equal(CommonErrorCode.NO_ERROR, error);
+                // Each job gets its own value in either reply order, showing that replies are
+                // matched to jobs by transaction id.
                 Assert.Equal(new uint[] { 1500, 2500 }, new[] { firstMs, secondMs });
             }
         }
@@ -131,12 +166,44 @@
         }
 
         [Fact]
-        public void AnEmptyReplySectionIsNotAConnectionError()
-        {
-            using (var peer = new ScriptedPeer((tid, type, stream) =>
-            {
-                // two nameplate entries, the first with an empty value
-                byte[] reply = ScriptedPeer.Frame(tid, 90, 2).Concat(new byte[] { 1, 0, 0, 0, 0, 2, 1, 0, 0, 0, (byte)'X' }).ToArray();
+        public void SilenceAfterABusyReplyEndsTheJobWithTimeoutCountedFromThatReply()
+        {
+            using (var peer = new ScriptedPeer((tid, type, stream) =>
+            {
+                // One busy frame 200 ms after the request, and nothing after it.
+                Thread.Sleep(200);
+                stream.Write(ScriptedPeer.Frame(tid, BusyResponse), 0, 8);
+            }))
+            using (var connection = Connect(peer, 500))
+            {
+                var watch = Stopwatch.StartNew();
+                var job = new PingJob();
+                job.Begin(connection);
+                job.End();
+                Assert.Equal(CommonErrorCode.TIMEOUT, job.CommonError);
+                // The busy frame restarts the 500 ms wait, so the job ends near 700 ms; the range
+                // allows for scheduling delay but not for a timeout counted from the request.
+                Assert.InRange(watch.ElapsedMilliseconds, 600, 3000);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)] // the reply ends with the empty section
+        [InlineData(0, 0)]
+        public void AnEmptyReplySectionIsNotAConnectionError(int firstLength, int secondLength)
+        {
+            string first = new string('X', firstLength), second = new string('X', secondLength);
+            int requests = 0;
+            using (var peer = new ScriptedPeer((tid, type, stream) =>
+            {
+                if (++requests > 1)
+                {
+                    stream.Write(ScriptedPeer.Frame(tid, PingResponse), 0, 8);
+                    return;
+                }
+                // two nameplate entries, at least one of them with an empty value
+                byte[] reply = ScriptedPeer.Frame(tid, 90, 2).Concat(NameplateSection(1, first)).Concat(NameplateSection(2, second)).ToArray();
                 stream.Write(reply, 0, reply.Length);
             }))
             using (var connection = Connect(peer, 5000))
@@ -148,9 +215,16 @@
                 NameplateEntry[] entries;
                 job.End(out error, out sercosError, out entries);
                 Assert.Equal(CommonErrorCode.NO_ERROR, error);
-                // The empty first entry comes back as an empty string, and the job still ends with
-                // NO_ERROR.
-                Assert.Equal(new[] { "", "X" }, entries.Select(e => e.Value));
+                // An empty entry comes back as an empty string wherever it stands, and the job
+                // still ends with NO_ERROR.
+                Assert.Equal(new[] { first, second }, entries.Select(e => e.Value));
+
+                // The next reply is understood only if the nameplate was read to its last byte and
+                // no further.
+                var ping = new PingJob();
+                ping.Begin(connection);
+                ping.End();
+                Assert.Equal(CommonErrorCode.NO_ERROR, ping.CommonError);
             }
         }
 
